After the user asks to stop, the progress window says it is stopping, but the next progress report from the still-running work replaces that text, so the request looks ignored. The stopping message should stay until the window closes, while the bar keeps following progress.

Cancelling is cooperative. Cancel disables the button, queues the StoppingEllipsis status and an empty Details on the dispatcher, calls CancelAsync and sets cancelled. The handler carries on until it looks at the pending request, and it can report progress in the meantime. The report handler never consults cancelled, so the first report with text after the queued update puts ordinary progress wording back. The button is already disabled by then, so nothing in the texts tells the user that the request was taken.

Suppose the user cancels and the handler then reports 40 with the array "Reading", "file 7". Today the bar goes to 40, Status becomes "Reading" and Details becomes "file 7". With the check in place the bar still goes to 40, but Status keeps the stopping text and Details stays empty. A report of -1 with the plain string "file 8" today leaves the bar alone and puts "file 8" into Details under the stopping status; afterwards it changes nothing.

The check belongs in the report handler, after the bar is updated and before the texts are read. Dropping the whole report would freeze the bar, which would make a slow stop look like a hang. Asking each work handler to stop reporting once cancellation is pending would spread the rule over every caller and still miss reports already waiting in the queue. Once reports respect the flag, Cancel no longer needs to queue its texts behind those waiting reports. It already touches btnCancel directly, so it runs on the UI thread and can set Status and Details at once. No report can run between those assignments and the flag being set, because the method does not yield.

The cost is that a handler's own clean-up messages no longer appear after a cancel, which I accept because the stopping text covers that phase. The cancelled flag is still set at the moment of the request, so a caller such as the file search in the import dialog, which reads Cancelled afterwards, gets the same answer. The overview comment says that reports always update the texts, so it needs the new condition. A test should cancel during a run, send one array report and one string report, and check that both texts hold while the bar moves; without a cancel, both reports must still change the texts.

@@ -3,7 +3,8 @@
  * BackgroundWorker. The caller sets properties such as SupportsCancellation and then calls
  * RunWorkerThreadShowDialog. That method stores the handler, the argument and the UI culture, then
  * blocks in ShowDialog, and the worker starts only once the window content has rendered. Progress
- * reports update the bar and the Status and Details texts. Completion stores Error or Result and
+ * reports update the bar and, until cancellation is requested, the Status and Details texts.
+ * After a request the texts stay at the stopping message. Completion stores Error or Result and
  * sets DialogResult, which closes the window. While the worker is busy, closing is refused and,
  * where allowed, turned into a cancellation request.
  */
@@ -154,13 +155,10 @@
         private void Cancel()
         {
             btnCancel.IsEnabled = false;
-            // Status and Details are set through the dispatcher queue. The button stays disabled,
-            // so it cannot send a second request.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SendOrPostCallback(delegate
-            {
-                Status = Properties.Resources.StoppingEllipsis;
-                Details = string.Empty;
-            }), null);
+            // The button stays disabled, so it cannot send a second request. The texts set here
+            // remain until the window closes, because later reports leave them alone.
+            Status = Properties.Resources.StoppingEllipsis;
+            Details = string.Empty;
             worker.CancelAsync();
             cancelled = true;
         }
@@ -224,6 +222,10 @@
                 // the texts.
                 if (e.ProgressPercentage >= 0)
                     progressBar.Value = e.ProgressPercentage;
+                // The handler may go on reporting until it notices the cancellation request. Such
+                // reports still move the bar but must not overwrite the stopping message.
+                if (cancelled)
+                    return;
                 // A string array gives Status at index 0 and Details at index 1, and needs at
                 // least two elements. Any other non-null state replaces only Details with its
                 // ToString text, and null changes no text.
